Saving a window's document under a new name always asks for no automatic file numbering and no backup file. Both choices are fixed inside the save-as step, so a form built on this window class cannot ask for either one, although the document request already accepts both. Let each window choose the two independently, in code or in the form designer, with the choice applying to every save-as that window performs. Windows that choose nothing must keep today's behaviour, and the existing save-as calls must keep their signatures and results.

The save-as step builds a CgDocumentRequest from three things: the caller's path-validation handler and two booleans, autoNumber and autoCreateBackupFile. The handler comes from outside, but both booleans are locals set to false immediately before the request is created. The request is then handed to CgDocumentManager.Global.Saves together with this window's Documents. The request type therefore already offers two choices, and this class answers both of them on behalf of every window that uses it.

The gap comes from those two constants. ExecuteSaveAsCommand takes only the handler, and so does the public SaveAsDocument, so neither a caller nor a subclass has a place to state a preference. A derived form that wants a backup file during save-as would have to build its own request and talk to the global manager itself. That would repeat code whose whole purpose is to be shared by the windows built on this class.

I want the choice to belong to the window, so I add two boolean properties, SaveAsAutoNumber and SaveAsAutoCreateBackupFile, each backed by a private field. Whether a kind of document deserves a backup is a trait of the form that edits it, and it rarely varies from one save to the next. A property lets the form say so once, and every later save-as by that window follows it without the caller knowing.

The obvious alternative is to add two more parameters to the save-as methods. There are two such methods, one public and one protected, so both would need to grow, and every caller would have to know what each window prefers. Two adjacent booleans at a call site are also easy to mix up. Adding optional parameters to the existing signatures would break assemblies already compiled against them. Properties leave both signatures exactly as they are.

Another route is a protected virtual member that subclasses override. It works for a fixed choice, but it forces a subclass to exist and shuts out code that merely holds a window and wants to configure it. CnGanttChartForm derives from this class and has its own InitializeComponent, so a plain settable property suits it well: the form can assign the value there or in its own initialisation, and nothing has to be overridden.

Because these are public properties on a form, the designer will pick them up. I mark each with DefaultValue(false), so the designer has no reason to write out an assignment for a form that leaves the option alone, and with Category("Behavior"), so that they sit in a sensible group. I expect both attributes to resolve through System.ComponentModel, which this form code already uses for its designer container, so no new import should be needed.

Defaults matter most here. Both fields start as false and InitializeInstance sets them to false again, next to the node reference that is already handled that way. Base construction finishes before a derived constructor's body runs, so a value assigned by a derived form is not overwritten afterwards. A window that never touches the properties sends the same request as today.

Take a window that sets nothing and is saved with some handler h. At present the request is created from h, false and false; with the properties in place it is still h, false and false. Now take a window that has SaveAsAutoCreateBackupFile set to true. At present no such setting exists and the request can only carry false for the backup. Afterwards the request receives h, false and true, while numbering stays off because the two settings are independent.

I read the properties at the moment the request is built and do not copy them anywhere earlier. Changing a property between two save-as operations therefore affects the second one and not the first. Setting a property has no other effect: it stores the value, renames nothing and triggers no save. That keeps the setters safe to call during form construction, before the window has a document.

With the values coming straight from properties, the two locals no longer earn their place, so I pass the properties directly as constructor arguments. The order has to stay as it is now: handler, then numbering, then backup. Both options are booleans, so the compiler would accept them swapped without complaint. I put each argument on its own line to make the order easy to check, and the note about the handler being passed on unchanged remains true.

What the manager does once an option is true is outside this class. The flag probably leads it to number the file name or to write a backup, but how a numbered name interacts with the path-validation handler still has to be checked before any form turns numbering on. This class only carries the choice as far as the request. The options do not alter what is passed to Saves as documents, and the documented meaning of SaveAsDocument's return value stays as it is. I add a remark there pointing to the two settings, and I mend the overview comment at the top of the source.

A test should pin down that a freshly constructed window reports false for both properties, and that each one returns what was assigned without disturbing the other. The more valuable check is on the request: with only numbering on, and then with only backup on, the request should carry exactly the matching flag, since that is what catches swapped arguments. One further case should flip an option between two saves on the same window and confirm that the second request reflects the new value.

@@ -4,8 +4,9 @@
  * its path and its key, re-registers it under the new key, and refreshes the tab. ProjectDocument
  * follows the node up to its project node to find the owning project document. Save-as builds a
  * document request around the caller's path-validation handler and asks the global manager to save
- * this window's Documents, turning the result into an EgActions value. The node reference is null
- * after construction and after managed disposal.
+ * this window's Documents, turning the result into an EgActions value. Whether that request asks
+ * for automatic numbering or a backup file is chosen per window by two properties, both off by
+ * default. The node reference is null after construction and after managed disposal.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// ファイル名を付けて保存する時に、自動採番を要求するかどうかを取得または設定します。
+        /// </summary>
+        /// <value>自動採番を要求する時は true、要求しない時は false です。既定値は false です。</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SaveAsAutoNumber
+        {
+            get { return _saveAsAutoNumber; }
+            // The value is only stored here; it is used when the next save-as request is built.
+            set {
+                _saveAsAutoNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// ファイル名を付けて保存する時に、バックアップファイルの自動作成を要求するかどうかを取得または設定します。
+        /// </summary>
+        /// <value>自動作成を要求する時は true、要求しない時は false です。既定値は false です。</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SaveAsAutoCreateBackupFile
+        {
+            get { return _saveAsAutoCreateBackupFile; }
+            // This is independent of SaveAsAutoNumber; either option can be on without the other.
+            set {
+                _saveAsAutoCreateBackupFile = value;
+            }
+        }
+
 
         // ========================================================================
         // 継承メソッド (System.Windows.Forms.Form)
@@ -204,6 +235,10 @@
         /// </summary>
         /// <param name="handler">パス検証のハンドラ</param>
         /// <returns>保存がキャンセルされた時は false を返し、それ以外の時は true を返します。</returns>
+        /// <remarks>
+        /// 自動採番とバックアップファイルの自動作成は、<see cref="SaveAsAutoNumber"/> と
+        /// <see cref="SaveAsAutoCreateBackupFile"/> の設定に従って要求します。
+        /// </remarks>
         public bool SaveAsDocument(PathValidationHandler handler)
         {
             // ドキュメントに保存する
@@ -235,14 +270,14 @@
         /// <returns>保存を行った時は EgActions.UpdateStripItems を返します。保存しなかった時は EgActions.None を返します。</returns>
         protected EgActions ExecuteSaveAsCommand(PathValidationHandler handler)
         {
-            // Both options are turned off for save-as: the name is not numbered automatically.
-            bool autoNumber = false;
-            // No backup file is requested for this save.
-            bool autoCreateBackupFile = false;
-
             // The caller's handler is passed on unchanged; any path checking is done by the
-            // request and the manager.
-            IgDocumentRequest request = new CgDocumentRequest(handler, autoNumber, autoCreateBackupFile);
+            // request and the manager. Both options are read from this window's properties on
+            // every call, so a change takes effect from the next save-as.
+            IgDocumentRequest request = new CgDocumentRequest(
+                handler,
+                this.SaveAsAutoNumber,
+                this.SaveAsAutoCreateBackupFile
+                );
 
             // プロジェクトファイルを保存する
             bool isSaved = CgDocumentManager.Global.Saves(this.Documents, request);
@@ -275,6 +310,12 @@
         /// </summary>
         private void InitializeInstance()
         {
+            // 名前を付けて保存する時の自動採番の設定を初期化します。
+            _saveAsAutoNumber = false;
+
+            // 名前を付けて保存する時のバックアップファイル自動作成の設定を初期化します。
+            _saveAsAutoCreateBackupFile = false;
+
             // プロジェクトファイル項目ツリーノードを初期化します。
             _internlFileItemNode = null;
         }
@@ -314,6 +355,16 @@
         /// プロジェクトファイル項目ツリーノードです。
         /// </summary>
         private IcInternalFileItemNode _internlFileItemNode = null;
+
+        /// <summary>
+        /// ファイル名を付けて保存する時に、自動採番を要求するかどうかです。
+        /// </summary>
+        private bool _saveAsAutoNumber = false;
+
+        /// <summary>
+        /// ファイル名を付けて保存する時に、バックアップファイルの自動作成を要求するかどうかです。
+        /// </summary>
+        private bool _saveAsAutoCreateBackupFile = false;
 
 
         // ========================================================================
